When a player has sent a channel request, there is no easy way to send the matching follow-up. To undo a connect request, the caller has to rebuild the package by hand with the same targeting, domain and channel name. If the channel name is missed, the receiver is asked to leave no channel at all.

A receiver also has no direct way to answer only the player who sent it something about the same channel.

Packages should be able to produce these two follow-ups themselves, without changing what gets serialized.

The package is a plain carrier. Its constructor takes the sync options, target player id, channel domain and action, and stamps the sender from the local Photon player. ChannelName and every media flag are left at their defaults for the caller to fill in. The media flags are ClientRole, PublishCamera, CustomVideoTrackId, PublishCustomVideoTrack, PublishMicrophoneTrack and AutoSubscribeToVideo. Nothing in the class relates one package to another, so every follow-up request is assembled from scratch.

Two follow-ups come up naturally. The first is undoing a request. A disconnect is acted on by channel name: the peer connector passes ChannelName to RequestLeaveChannelWithChannelId, and the manager's leave path calls LeaveChannel(ChannelName). So a disconnect package is only useful if it carries exactly the recipients, domain and channel name of the connect package it cancels. Rebuilding it by hand means repeating four constructor arguments and remembering a property the constructor does not take. That omission is easy to make, and it leaves ChannelName null.

The second is answering the sender. Every package built with the four-argument constructor records SendingPlayerId as the sender's actor number in string form. PlayerId is compared with the receiver's actor number as a string when SyncOptions is Specific. So a package addressed back to the sender is a Specific package whose PlayerId is the received SendingPlayerId, in the same domain and channel. Again the caller has to know this pairing and wire it up by hand.

I want two instance methods on the package. CreateDisconnectPackage returns a new package with the same SyncOptions, PlayerId, ChannelDomain and ChannelName, and the action set to AgoraConnectionAction.Disconnect. CreateReplyPackage takes the action to send. It returns a package with AgoraSyncOptions.Specific, PlayerId set to this package's SendingPlayerId, the same domain, and the same ChannelName. Both go through the existing four-argument constructor, so the local Photon player is stamped as the sender. That is what the sender fields should say: the follow-up is sent by whoever builds it, not by whoever sent the original.

These must be methods, not computed properties. The package is serialized to compressed JSON for the multiplayer state, and a getter-only property could end up in that JSON depending on the serializer. Methods leave the wire format untouched. Existing packages, and the ones the tests and the example job build with object initializers, serialize exactly as before.

I also considered a constructor overload that takes a channel name. It would shorten the boilerplate, but it would not capture the relationship between a request and its follow-up, and the caller would still copy fields across by hand. A method on the original package puts the pairing logic in one place.

Media options are deliberately not copied. For the disconnect, the receiver's disconnect branch probably only reads ChannelName before leaving, so copying role and publish flags would carry data nobody reads. For the reply, the original media options describe how the receiver was told to join. They say nothing useful about how the original sender should join, so copying them would be misleading. The returned object is mutable, and a caller who needs options on a reply can set them after the call, just as with the constructor today.

Take a package built on player 3 as (Specific, "5", "Stage", a connect action) with ChannelName "stage-1". Today, undoing it means writing new AgoraConnectionPackage(Specific, "5", "Stage", Disconnect). If ChannelName is then forgotten, the package arrives with ChannelName null and player 5 is asked to leave a null channel. With the new method on player 3, CreateDisconnectPackage gives Specific, PlayerId "5", domain "Stage", ChannelName "stage-1", action Disconnect, and SendingPlayerId "3".

On player 5, calling CreateReplyPackage(Disconnect) on the received package gives Specific, PlayerId "3", domain "Stage", ChannelName "stage-1", and SendingPlayerId "5". Player 3's manager passes its Specific actor-number check and routes it by domain. Player 5 itself is filtered out, because its actor number is not "3".

There are a few edge cases. A package made with the parameterless constructor, or decoded from JSON that lacked the sender fields, has a null SendingPlayerId. Its reply then has a null PlayerId, matches no actor number, and is dropped by every receiver. That is the safe outcome, so I won't add a guard. Calling CreateDisconnectPackage on a package that is already a disconnect just yields an equivalent disconnect, which is harmless. Both methods go through the constructor and so require PhotonNetwork.LocalPlayer, the same precondition as building any package today.

Some comments need updating to stay true. The file header should mention follow-ups. The constructor summary should note that the follow-up builders stamp the local player too. PlayerId's summary should say a reply fills it from SendingPlayerId. ChannelName and SendingPlayerId get short summaries explaining their roles in these follow-ups.

Tests should pin down four things. The disconnect package keeps SyncOptions, PlayerId, ChannelDomain and ChannelName and has action Disconnect. The reply is Specific, targets the original SendingPlayerId and keeps domain and channel. Neither follow-up copies media flags. The original package is left unmodified after either call.

@@ -3,6 +3,8 @@
  * channel, whether to connect or disconnect, and the media options the receiver should use.
  * AgoraConnectionManager serializes it to compressed JSON for the multiplayer state and decodes it
  * again on arrival, routing it by SyncOptions and ChannelDomain.
+ * A package can also build its own follow-ups: the disconnect that undoes it for the same
+ * recipients and channel, and a reply addressed only to the player who sent it.
  */
 using Photon.Pun;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// Sender id and nickname come from the local Photon player at construction, so a package
         /// names the client that built it. ChannelName and the media flags keep their defaults
-        /// until the caller sets them.
+        /// until the caller sets them. The follow-up builders below go through this constructor
+        /// as well, so the local player is always the sender of the packages they return.
         /// </summary>
         public AgoraConnectionPackage(AgoraSyncOptions syncOptions, 
             string playerId, 
@@ -37,7 +40,8 @@
         
         /// <summary>
         /// Compared with the receiver's actor number as a string, but only when SyncOptions is
-        /// Specific.
+        /// Specific. A reply built from a received package sets it to that package's
+        /// SendingPlayerId.
         /// </summary>
         public string PlayerId { get; set; }
         
@@ -47,10 +51,17 @@
         /// </summary>
         public string ChannelDomain { get; set; }
         
+        /// <summary>
+        /// Disconnects are acted on by this name, so both follow-up builders carry it over
+        /// unchanged.
+        /// </summary>
         public string ChannelName { get; set; }
         
         public AgoraConnectionAction ConnectionAction { get; set; }
 
+        /// <summary>
+        /// The sender's actor number as a string; CreateReplyPackage addresses its package here.
+        /// </summary>
         public string SendingPlayerId { get; set; }
         
         public string SendingPlayerNickname { get; set; }
@@ -75,6 +86,33 @@
         public bool AutoSubscribeToVideo { get; set; }
         
         /// <summary>
+        /// Builds the request that undoes this one: the same recipients, domain and channel name,
+        /// with the action set to Disconnect. Media options keep their defaults, since leaving a
+        /// channel does not use them. This package is left unchanged.
+        /// </summary>
+        public AgoraConnectionPackage CreateDisconnectPackage()
+        {
+            return new AgoraConnectionPackage(SyncOptions, PlayerId, ChannelDomain, AgoraConnectionAction.Disconnect)
+            {
+                ChannelName = ChannelName
+            };
+        }
+        
+        /// <summary>
+        /// Builds a package addressed only to the player who sent this one, for the same domain
+        /// and channel name, carrying the given action. Media options keep their defaults; set
+        /// them on the result if the reply asks the sender to connect. This package is left
+        /// unchanged.
+        /// </summary>
+        public AgoraConnectionPackage CreateReplyPackage(AgoraConnectionAction connectionAction)
+        {
+            return new AgoraConnectionPackage(AgoraSyncOptions.Specific, SendingPlayerId, ChannelDomain, connectionAction)
+            {
+                ChannelName = ChannelName
+            };
+        }
+        
+        /// <summary>
         /// Gives a multi-line summary of every field, meant for logs.
         /// </summary>
         public override string ToString()
